The settlement record keeps the best combo, exact combo, pin and ordered-merge values, but every Best setter drops lower values without a word and gives no sign when a value does set a new best. The result screen cannot tell which bests were beaten in this battle, and nothing can react when it happens. There is also no way to start a battle from previously saved bests, or to put a best back to zero. The record should report each raise with its old and new value, remember which bests were raised this battle, and accept preset values without counting them as raises.

Each of the four Best properties now has its own copy of the same guard. BestContinueMergeNum, BestExactContinueMergeNum and BestOrderMergeNum store the value only when it is greater than the stored best and at least 2. BestPinNum keeps any higher value, so even 1 counts. A value that does not pass the guard is simply discarded. The caller gets nothing back either way. GameMain assigns the latest combo, exact combo and fireBall.PinNum to these properties, and Ball assigns orderMergeNum, and none of them can tell whether the assignment set a new best.

The comment on the combo setter already notes the second gap: the setter cannot reset the field. The field comments call the bests "最高连击" and similar, which reads as a standing record, not a per-battle peak. Even so, a new GameSettlementData starts at zero, and the object only raises from there. Saved bests cannot be loaded into it. A settlement screen that wants to mark "new record" would have to keep its own copy of the old values and compare them itself. Any other place that wants to react the moment a best rises would have to wrap every assignment in the callers. That comparison belongs in this record, because it already decides what counts as a raise.

I do not want to change the minimum rules or how callers assign values. The assignments in GameMain and Ball have to keep compiling and keep the same outcome. So the four setters keep their signatures and their acceptance rules. Only what happens when a value is accepted grows. I move the shared logic into one private helper, TryRaiseRecord. It takes the record type, the backing field by ref, the incoming value and the minimum. It returns early when the value is not greater than the best or is below the minimum. Otherwise it remembers the old value, stores the new one, marks the record as raised this battle and fires the notification. Passing a field of the class by ref from a property setter is valid C#, and it keeps each setter to a single line. The four copies of the comparison cannot drift apart later.

To name a record I add a nested RecordType enum with ContinueMerge, ExactContinueMerge, Pin and OrderMerge. It is nested so it does not claim a global name somewhere else in the program. The notification is an event, OnRecordRaised, of type System.Action with the record type, the old value and the new value. An event suits this better than a return value from the setter, because property setters cannot return anything and the callers cannot be rewritten to use one. A listener on the settlement UI can subscribe once, and every raise reaches it no matter which caller caused it.

For "raised in this battle" I keep a bit mask, raisedRecordFlags, with one bit per enum value. A List<RecordType> would also work. But the class is marked [System.Serializable], and I do not want the new state to change whatever serialized form may exist. So the mask and the event's backing field are both marked NonSerialized. With a list, a formatter that skips field initializers on deserialization would leave the field null, and every access would need a guard. An int mask comes back as zero, which correctly means "nothing raised yet". Unity's own serializer probably ignores the private field and the event anyway, so nothing stored changes.

SeedBest(type, value) closes the reset gap. It writes the value straight into the matching backing field, fires no event and clears that record's raised flag. A preset is not a performance in this battle. Negative seeds are clamped to 0, so a best is never below where a fresh object starts. That keeps the pin rule intact: with the best at 0 or above, any value that beats it is at least 1, which is what the pin comment promises. Seeding bypasses the minimum of 2 on purpose. Seeding 0 or 1 is how a caller resets a combo best. A saved combo value of 1 can only come from data that was seeded that way. Once a seed is in place the normal setter rules apply on top of it.

GetBest(type) reads any best by type, and IsRecordRaised(type) tests the mask. With these two, a result screen can loop over the enum and show each best with a marker, without a switch of its own. The existing getters stay the same, so GameInfoUI keeps reading BestOrderMergeNum, BestContinueMergeNum, BestExactContinueMergeNum and BestPinNum as before.

Some examples with the combo record. Today, on a fresh object, BestContinueMergeNum = 3 stores 3, then BestContinueMergeNum = 2 leaves 3, and the caller learns nothing. With the helper, the first assignment stores 3, sets the ContinueMerge bit and fires OnRecordRaised(ContinueMerge, 0, 3). The second assignment stores nothing and fires nothing. An assignment of 1 on a fresh object is dropped now and stays dropped, because 1 is below the minimum of 2. Assigning the same value as the current best, 3 after 3, also does nothing, since the test is strictly greater.

With a seed: SeedBest(ContinueMerge, 5) sets the best to 5 and leaves the bit clear. BestContinueMergeNum = 3 then does nothing, where today it would have stored 3 on a fresh object. That difference exists only for callers that choose to seed. BestContinueMergeNum = 6 then stores 6, sets the bit and fires (ContinueMerge, 5, 6). For pins, on a fresh object BestPinNum = 1 stores 1 both today and with the change, and now also fires (Pin, 0, 1).

The event runs synchronously inside the setter. An exception thrown by a handler therefore surfaces at the assignment site in GameMain or Ball, after the new best and the flag are already stored. I accept that, because the stored state is correct at that point. A handler that assigns the same Best property again can only trigger another raise with a strictly larger value, so it cannot loop forever.

GameMain resets the whole record by creating a new GameSettlementData, and that also drops every subscriber to the event. Whoever subscribes probably has to do it again after each new battle object is made. That is consistent with the record being per battle, and it keeps a finished battle from notifying a stale screen. I will note it in the event's comment rather than add a static event, which would outlive the object and keep the old listeners alive.

Several comments have to change. The file header gains a sentence on raising, flagging and seeding. The four best-field comments mention that SeedBest can preset them. The combo setter comment no longer claims that nothing can reset the field; it points to SeedBest instead. The pin comment keeps its statement about 1 counting, which remains true through the minimum argument of 1.

Tests should pin down a few points. Values below the minimum and values equal to the best fire nothing and set no flag. The old and new values in the event are exact. IsRecordRaised stays false after a seed and becomes true after the next real raise. Seeding a record clears only that record's flag. A negative seed reads back as 0. GetBest agrees with each property for all four types. The existing getter and setter behaviour on a fresh object, with no seed, should be asserted unchanged for each record, including the pin record accepting 1.

I leave the totals, the gold fields and the two hit lists alone. They have no record semantics, and nothing in this need touches them.

@@ -3,13 +3,25 @@
  * merges, each paired with a best value, plus gold amounts and two hit lists. Total setters store
  * any value, while each Best setter only ever raises its record. Callers can therefore feed every
  * new total into the matching Best property and keep the maximum. AddHits writes a hit into both
- * lists, while AddTotalHits writes only into totalHits.
+ * lists, while AddTotalHits writes only into totalHits. When a Best setter does raise a record,
+ * the record is flagged as raised for this battle and OnRecordRaised reports the old and new
+ * value. SeedBest presets or resets a record (for example from saved data) without either.
  */
 using System.Collections.Generic;
 [System.Serializable]
 public class GameSettlementData
 {
     /// <summary>
+    /// 可被刷新的最高记录类型
+    /// </summary>
+    public enum RecordType
+    {
+        ContinueMerge,
+        ExactContinueMerge,
+        Pin,
+        OrderMerge,
+    }
+    /// <summary>
     /// 此次战斗中获得的矿石数量
     /// </summary>
     public int poolGold;
@@ -18,7 +30,7 @@
     /// </summary>
     private int totalContinueMergeNum;
     /// <summary>
-    /// 最高连击
+    /// 最高连击，可用 SeedBest 预置为已保存的历史记录
     /// </summary>
     private int bestContinueMergeNum;
     /// <summary>
@@ -26,7 +38,7 @@
     /// </summary>
     private int totalExactContinueMergeNum;
     /// <summary>
-    /// 最高精准连击
+    /// 最高精准连击，可用 SeedBest 预置为已保存的历史记录
     /// </summary>
     private int bestExactContinueMergeNum;
     /// <summary>
@@ -34,7 +46,7 @@
     /// </summary>
     private int totalPinNum;
     /// <summary>
-    /// 小钉子最高记录
+    /// 小钉子最高记录，可用 SeedBest 预置为已保存的历史记录
     /// </summary>
     private int bestPinNum;
     /// <summary>
@@ -42,9 +54,19 @@
     /// </summary>
     private int totalOrderMergeNum;
     /// <summary>
-    /// 有序合成最高次数
+    /// 有序合成最高次数，可用 SeedBest 预置为已保存的历史记录
     /// </summary>
     private int bestOrderMergeNum;
+    /// <summary>
+    /// 本场战斗中被刷新过的记录，每种 RecordType 占一位（预置值不算刷新）
+    /// </summary>
+    [System.NonSerialized]
+    private int raisedRecordFlags;
+    /// <summary>
+    /// 某项最高记录被刷新时触发，参数依次为记录类型、旧值、新值；新建结算数据后需重新订阅
+    /// </summary>
+    [field: System.NonSerialized]
+    public event System.Action<RecordType, int, int> OnRecordRaised;
     /// <summary>
     /// 心心坚果和心心遁捕侠的金豆池收入
     /// </summary>
@@ -110,45 +132,101 @@
         set
         {
             // A lower value is ignored silently and values below 2 never count, so a single merge
-            // is never a record; this setter offers no way to reset the field.
-            if (value > bestContinueMergeNum && value >= 2)
-            {
+            // is never a record; use SeedBest to preset or reset the field.
+            TryRaiseRecord(RecordType.ContinueMerge, ref bestContinueMergeNum, value, 2);
+        }
+    }
+    public int BestExactContinueMergeNum
+    {
+        get { return bestExactContinueMergeNum; }
+        set
+        {
+            TryRaiseRecord(RecordType.ExactContinueMerge, ref bestExactContinueMergeNum, value, 2);
+        }
+    }
+    public int BestPinNum
+    {
+        get { return bestPinNum; }
+        set
+        {
+            // Pin records have no minimum of 2, so any higher count, even 1, is kept.
+            TryRaiseRecord(RecordType.Pin, ref bestPinNum, value, 1);
+        }
+    }
+    public int BestOrderMergeNum
+    {
+        get { return bestOrderMergeNum; }
+        set
+        {
+            TryRaiseRecord(RecordType.OrderMerge, ref bestOrderMergeNum, value, 2);
+        }
+    }
+    /// <summary>
+    /// 若新值超过当前记录且不低于下限，则刷新记录、标记为本场刷新并触发 OnRecordRaised
+    /// </summary>
+    private void TryRaiseRecord(RecordType type, ref int best, int value, int minimum)
+    {
+        if (value <= best || value < minimum)
+        {
+            return;
+        }
+        int oldValue = best;
+        best = value;
+        raisedRecordFlags |= 1 << (int)type;
+        if (OnRecordRaised != null)
+        {
+            OnRecordRaised(type, oldValue, value);
+        }
+    }
+    /// <summary>
+    /// 读取指定类型的最高记录
+    /// </summary>
+    public int GetBest(RecordType type)
+    {
+        switch (type)
+        {
+            case RecordType.ContinueMerge:
+                return bestContinueMergeNum;
+            case RecordType.ExactContinueMerge:
+                return bestExactContinueMergeNum;
+            case RecordType.Pin:
+                return bestPinNum;
+            case RecordType.OrderMerge:
+                return bestOrderMergeNum;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 预置（或重置）指定类型的最高记录，例如载入已保存的历史记录；负数按 0 处理，不触发事件，也不算本场刷新
+    /// </summary>
+    public void SeedBest(RecordType type, int value)
+    {
+        if (value < 0)
+        {
+            value = 0;
+        }
+        switch (type)
+        {
+            case RecordType.ContinueMerge:
                 bestContinueMergeNum = value;
-            }
-        }
-    }
-    public int BestExactContinueMergeNum
-    {
-        get { return bestExactContinueMergeNum; }
-        set
-        {
-            if (value > bestExactContinueMergeNum && value >= 2)
-            {
+                break;
+            case RecordType.ExactContinueMerge:
                 bestExactContinueMergeNum = value;
-            }
-        }
-    }
-    public int BestPinNum
-    {
-        get { return bestPinNum; }
-        set
-        {
-            // Pin records have no minimum of 2, so any higher count, even 1, is kept.
-            if (value > bestPinNum)
-            {
+                break;
+            case RecordType.Pin:
                 bestPinNum = value;
-            }
-        }
-    }
-    public int BestOrderMergeNum
-    {
-        get { return bestOrderMergeNum; }
-        set
-        {
-            if (value > bestOrderMergeNum && value >= 2)
-            {
+                break;
+            case RecordType.OrderMerge:
                 bestOrderMergeNum = value;
-            }
-        }
+                break;
+        }
+        raisedRecordFlags &= ~(1 << (int)type);
+    }
+    /// <summary>
+    /// 本场战斗中该记录是否被刷新过
+    /// </summary>
+    public bool IsRecordRaised(RecordType type)
+    {
+        return (raisedRecordFlags & (1 << (int)type)) != 0;
     }
 }
